On the ambitions page, a met or missed ambition with a long summary does not wrap. It stays on one line and runs past the space meant for the text, so the end can't be read. Long summaries should wrap within the row's text area beside the ✓ or ✗ mark, making the row taller if needed. Short summaries should look as they do now.

The met and missed groups are each a HorizontalStackLayout with Spacing 8, holding a mark label followed by a summary label. A horizontal stack in MAUI measures its children with unlimited width, because its job is to line them up at their natural size. A label only wraps when it is given a finite width, so the summary always takes one line however long item.Summary is. When that line is wider than the space the row has for text, the rest is clipped or drawn over whatever sits to the right, probably the row's menu.

Setting a line break mode on the summary alone would not help, since word wrapping has no effect while the measured width is infinite. A fixed maximum width would wrap, but it would be wrong on some window sizes and would ignore the space the row really has. What fits is a Grid with an Auto column for the mark and a Star column for the summary: the mark keeps its natural width and the summary is measured against what remains. ColumnSpacing of 8 carries over the present gap. I also state LineBreakMode.WordWrap on both summaries. It is already the label's default, but wrapping is now the point of this layout and should not hang on a default or a later style.

Take a text area 260 units wide, a mark 16 units wide and a summary whose text needs 400 units. Today the summary is measured at 400 on a single line and the group wants 16 + 8 + 400 = 424, which is 164 more than there is. With the grid the summary gets 260 - 16 - 8 = 236 units and breaks onto a second line, so the group grows in height instead of width. A summary needing 120 units gives one line either way, starting 24 units from the left edge, so short rows keep their look.

A few details need care. In a Grid both children land in column 0 unless told otherwise, so each summary has to be placed in column 1 or it would be drawn over its mark. The visibility bindings target VisualElement.IsVisibleProperty, which a Grid has as well, so showing and hiding the groups works unchanged. The summary label now fills the rest of the width, but its text is still start-aligned, so nothing shifts. If the text area narrows while the page is open, the summary is simply measured again and rewraps. The page constructor only hands its container to BuildRows, and that call stays as it is.

A check should build a met row and a missed row with a long summary, lay them out at a narrow width, and assert that neither summary extends past the group's width and that its height exceeds that of a one-line summary. A second case with a short summary should pin the single line and the gap of 8 after the mark. Both states need covering, because each group is built separately and could regress alone.

@@ -45,7 +45,17 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var met = new HorizontalStackLayout { Spacing = 8 };
+            // A horizontal stack measures its children with unlimited width, so a long summary
+            // would never wrap. The Star column limits the summary to the width left by the mark.
+            var met = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                },
+                ColumnSpacing = 8
+            };
             // Which marker group is shown is decided only by these IsMet, IsMissed and IsCantTell
             // bindings. Nothing in the template hides one group when another is visible.
             met.SetBinding(VisualElement.IsVisibleProperty, static (AmbitionRow item) => item.IsMet);
@@ -61,6 +71,7 @@
             metMark.SetBinding(Label.TextColorProperty, static (AmbitionRow item) => item.State, converter: stateColor, converterParameter: "Mark");
             var metSummary = new Label
             {
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 16,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -69,9 +80,19 @@
             metSummary.SetBinding(Label.TextDecorationsProperty, static (AmbitionRow item) => item.State, converter: stateDecorations);
             met.Children.Add(metMark);
             met.Children.Add(metSummary);
+            Grid.SetColumn(metSummary, 1);
             text.Children.Add(met);
 
-            var missed = new HorizontalStackLayout { Spacing = 8 };
+            // Same columns as the met group, so a long missed summary wraps as well.
+            var missed = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                },
+                ColumnSpacing = 8
+            };
             missed.SetBinding(VisualElement.IsVisibleProperty, static (AmbitionRow item) => item.IsMissed);
             var missedMark = new Label
             {
@@ -82,6 +103,7 @@
             missedMark.SetBinding(Label.TextColorProperty, static (AmbitionRow item) => item.State, converter: stateColor, converterParameter: "Mark");
             var missedSummary = new Label
             {
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 16,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -89,6 +111,7 @@
             missedSummary.SetBinding(Label.TextProperty, static (AmbitionRow item) => item.Summary);
             missed.Children.Add(missedMark);
             missed.Children.Add(missedSummary);
+            Grid.SetColumn(missedSummary, 1);
             text.Children.Add(missed);
 
             var cantTell = new Label
